The Modbus client panel lays out its add buttons and grids from the size of their tab pages, but that layout is only worked out once, when the control is built. Switching the config mode takes pages out of the tab control and puts others back. Switching tabs doesn't redo the layout either. So buttons and grids on a newly shown page can sit in the wrong place or have the wrong size. A page smaller than a grid's offset also gives that grid a negative size. The hint panel beside the data type editor lands at two different x positions depending on whether the editor was just shown or just moved. The panel should lay itself out consistently for whichever pages are currently shown.

The layout code here is a set of helpers that each place one control relative to its tab page. SetbtnAddDownLeft, SetbtnAddStatusLeft and SetbtnAddFunctionLeft right-align an add button with a 12 px margin. The three grid helpers stretch a grid to 12 px inside the right and bottom of its page. SetModbusStanderTemplateParamTmpSize stretches the template grid to 4 px above the bottom of pnlMain. Every one of them reads the page's current Width or Height at the moment it runs. Nothing recomputes that if the page changes size later. The comment on SetbtnAddDownLeft says as much: it has to be called again after tabDown is resized.

As far as I know of the program, the constructor calls each of these helpers exactly once. After that, the grid helpers run again only from the grids' own LocationChanged handlers, which fire when a grid moves and not when its page grows or shrinks. The button helpers never run again.

The trouble comes from cbConfigMode_SelectedIndexChanged. In mode 0 it removes tabDown and tabUp from tabConfig and adds tabFunction and tabTemplate. In mode 1 it does the reverse. A page that is out of tabConfig when the constructor runs the helpers is probably not sized like a page inside the tab control. When it is added back, it probably takes the tab control's display size, and the controls on it keep whatever was computed for the old size. tabConfig_SelectedIndexChanged only calls ShowInfo, so switching tabs does not correct it either.

My fix is one method that runs all seven helpers in a row. I call it from both of those handlers. In cbConfigMode_SelectedIndexChanged the call goes after the pages are added and removed, and before the isLoad check. The tab layout is already updated during loading, and the new layout has to follow the pages at that same moment. Only the write of mode into the model should stay behind the isLoad return. In tabConfig_SelectedIndexChanged the call goes after ShowInfo, so the layout is worked out once the data for the page is in place.

I thought about running only the helpers for pages that tabConfig currently contains, checking TabPages.Contains the way the mode handler does. It saves little, and it would need me to know which page pnlMain sits on, which I would rather not assume. Running all of them is simpler. A page that is out of the tab control just gets a layout that is redone when it comes back. I also considered hooking a resize event on the control. That wiring would belong with the constructor or the designer, not with these handlers. Overriding a resize method in this part of the partial class could clash with an override elsewhere. The two handlers that actually move pages in and out are the places where the stale layout is created, so that is where I put the fix.

Running the helpers more often makes a second weakness matter more. The grid helpers subtract Left (or Top) plus a margin from the page size without any floor. With tabFunction 800 px wide and the grid at Left 10, the width is 800 - 10 - 12 = 778, which is fine. But if a page is out of tabConfig and reports a Width of 0, the same sum gives 0 - 10 - 12 = -22. A negative width or height has no sensible meaning, and I do not want to rely on how WinForms treats it. I wrap each of the six grid computations in Math.Max(0, …). The normal case is unchanged (778 stays 778), and a page that is too small now gives 0. The same floor goes on the template grid: pnlMain 600 high with Top 120 still gives 476, while a pnlMain shorter than Top plus 4 gives 0 instead of a negative height. System is already imported, so Math needs nothing new.

The buttons keep their formulas. A negative Left only puts a button partly off the page until the next layout pass, which now comes with the next mode or tab switch. That is not worth a separate rule.

The hint panel is the other inconsistency in the same area. ModbusStanderTemplateDataTypeTmp_VisibleChanged places pnlHint at x 657 and ModbusStanderTemplateDataTypeTmp_LocationChanged places it at x 647. Both use the editor's Top plus 11 for y. Take an editor at Top 100. When it is shown, the panel goes to (657, 111). If the editor then moves to Top 140, the panel goes to (647, 151). It has shifted 10 px sideways even though nothing horizontal happened. Nothing in these lines explains the difference, and the handlers' own comments say the hint sits at a fixed x and that only the vertical offset follows the editor. So the two numbers should be one number.

I put the placement in one small method with a single constant for the x, and both handlers call it. I keep 657 because it is the position the panel takes when it first appears, which is what users see most. After the change, the example gives (657, 111) when shown and (657, 151) after the move. VisibleChanged still calls SendToBack and still copies the editor's visibility first, so the order inside that handler stays the same.

Some things stay exactly as they are. ShowInfo still runs on every tab switch. The mode is still written to GateWayCommonTmp.myModbusStandarClient.mode only when isLoad is false. The tab pages are added and removed under the same Contains checks. No model data is touched by any of this; the layout helpers only set Left, Width and Height.

There is a question of re-entrancy. The grid helpers set Width and Height, which raise size events, not LocationChanged, so they do not call themselves back. The button helpers set Left on a button, and no handler in this part of the class listens for that. If removing or adding pages in the mode handler also raises tabConfig_SelectedIndexChanged, the layout simply runs twice. It gives the same result both times.

One edge case is that cbConfigMode_SelectedIndexChanged may fire while the control is being built. That handler already reads tabConfig and the tab pages at that point. The grid helpers check their grid for null before using it, so an early call is safe for them. The buttons and pages are probably created together with the rest of the designer controls, so the button helpers should be safe as well.

A test should pin down a few things. After switching from mode 0 to mode 1, btnAddDown.Left should equal tabDown.Width - btnAddDown.Width - 12 for the page's current width. ModbusStandarClientCustomControlWR's width should equal tabDown.Width - Left - 12. The same checks should hold for tabUp after switching tabs. Forcing a page narrower than a grid's Left plus 12 should leave that grid at width 0, not below it. For the hint panel, showing the editor and then moving it should leave pnlHint.Left at 657 both times, with pnlHint.Top equal to the editor's Top plus 11 after each step.

@@ -31,8 +31,25 @@
             {
                 // Stretches the template grid down to 4 px above the bottom of pnlMain; for
                 // example, a pnlMain 600 px high and a grid Top of 120 give a height of 476.
-                ModbusStanderTemplateParamTmp.Height = pnlMain.Height - ModbusStanderTemplateParamTmp.Top - 4;
-            }
+                // A pnlMain shorter than the grid's Top plus 4 gives 0 instead of a negative height.
+                ModbusStanderTemplateParamTmp.Height = Math.Max(0, pnlMain.Height - ModbusStanderTemplateParamTmp.Top - 4);
+            }
+        }
+
+        //重新计算所有选项卡内的布局
+        private void RefreshTabLayout()
+        {
+            // The add buttons and grids are sized from their tab pages, and those pages are taken
+            // out of tabConfig and put back when the mode changes, so their layout is only right
+            // once it is worked out again for the pages as they are now. Pages that are out of
+            // tabConfig are laid out again when they come back.
+            SetbtnAddDownLeft();
+            SetbtnAddStatusLeft();
+            SetbtnAddFunctionLeft();
+            SetModbusStandarClientCustomControlWRSize();
+            SetModbusStandarClientCustomControlReportSize();
+            SetModbusStandarClientStandarControlTmpSize();
+            SetModbusStanderTemplateParamTmpSize();
         }
 
         // 展示选择模板对应的信息
@@ -76,14 +93,24 @@
             // drawn on top.
             pnlHint.SendToBack();
             pnlHint.Visible = ModbusStanderTemplateDataTypeTmp.Visible;
-            pnlHint.Location = new Point(657, ModbusStanderTemplateDataTypeTmp.Top + 11);
+            PlaceHintPanel();
         }
 
         private void ModbusStanderTemplateDataTypeTmp_LocationChanged(object sender, EventArgs e)
         {
             // Keeps the hint panel lined up with the editor when the editor moves; only the
             // vertical offset follows the editor.
-            pnlHint.Location = new Point(647, ModbusStanderTemplateDataTypeTmp.Top + 11);
+            PlaceHintPanel();
+        }
+
+        // 提示面板的固定横坐标，显示和移动时共用
+        private const int HintPanelLeft = 657;
+
+        private void PlaceHintPanel()
+        {
+            // Showing and moving the editor both place the hint panel here, so it keeps the same x
+            // in both cases and sits 11 px below the editor's top.
+            pnlHint.Location = new Point(HintPanelLeft, ModbusStanderTemplateDataTypeTmp.Top + 11);
         }
 
 
@@ -104,8 +131,10 @@
             {
                 // The width is measured from the grid's own Left; for example, a tab 800 px wide
                 // and Left 10 give 800 - 10 - 12 = 778.
-                ModbusStandarClientStandarControlTmp.Width = tabFunction.Width - ModbusStandarClientStandarControlTmp.Left - 12;
-                ModbusStandarClientStandarControlTmp.Height = tabFunction.Height - ModbusStandarClientStandarControlTmp.Top - 12;
+                // A tab smaller than the grid's offset plus the margin gives 0 rather than a
+                // negative size.
+                ModbusStandarClientStandarControlTmp.Width = Math.Max(0, tabFunction.Width - ModbusStandarClientStandarControlTmp.Left - 12);
+                ModbusStandarClientStandarControlTmp.Height = Math.Max(0, tabFunction.Height - ModbusStandarClientStandarControlTmp.Top - 12);
             }
         }
 
@@ -125,8 +154,9 @@
             {
                 // A 12 px margin is kept on the right and bottom of tabUp, measured from the
                 // grid's current position.
-                ModbusStandarClientCustomControlReport.Width = tabUp.Width - ModbusStandarClientCustomControlReport.Left - 12;
-                ModbusStandarClientCustomControlReport.Height = tabUp.Height - ModbusStandarClientCustomControlReport.Top - 12;
+                // Sizes never go below 0 when tabUp is smaller than the grid's offset.
+                ModbusStandarClientCustomControlReport.Width = Math.Max(0, tabUp.Width - ModbusStandarClientCustomControlReport.Left - 12);
+                ModbusStandarClientCustomControlReport.Height = Math.Max(0, tabUp.Height - ModbusStandarClientCustomControlReport.Top - 12);
             }
         }
 
@@ -144,8 +174,9 @@
             if (ModbusStandarClientCustomControlWR != null)
             {
                 // A 12 px margin is kept on the right and bottom of tabDown.
-                ModbusStandarClientCustomControlWR.Width = tabDown.Width - ModbusStandarClientCustomControlWR.Left - 12;
-                ModbusStandarClientCustomControlWR.Height = tabDown.Height - ModbusStandarClientCustomControlWR.Top - 12;
+                // Sizes never go below 0 when tabDown is smaller than the grid's offset.
+                ModbusStandarClientCustomControlWR.Width = Math.Max(0, tabDown.Width - ModbusStandarClientCustomControlWR.Left - 12);
+                ModbusStandarClientCustomControlWR.Height = Math.Max(0, tabDown.Height - ModbusStandarClientCustomControlWR.Top - 12);
             }
         }
 
@@ -226,8 +257,10 @@
         //选项卡切换触发事件
         private void tabConfig_SelectedIndexChanged(object sender, NeoTabControlLibrary.SelectedIndexChangedEventArgs e)
         {
-            // Each tab switch rebuilds the shown data from the model through ShowInfo.
+            // Each tab switch rebuilds the shown data from the model through ShowInfo, then the
+            // layout is worked out again for the page that is now shown.
             ShowInfo();
+            RefreshTabLayout();
         }
 
         /// <summary>
@@ -387,6 +420,9 @@
                 if (tabConfig.TabPages.Contains(tabFunction)) tabConfig.TabPages.Remove(tabFunction);
                 if (tabConfig.TabPages.Contains(tabTemplate)) tabConfig.TabPages.Remove(tabTemplate);
             }
+            // Pages just put back into tabConfig may not have the size they were laid out for, so
+            // the buttons and grids on them are laid out again.
+            RefreshTabLayout();
             // The tab layout is updated even during loading, but the mode is written to the model
             // only for user changes.
             if (isLoad) return;
